Dividing a vector by a scale that is zero on some axis currently gives infinity on that axis, or NaN when the component is zero too. This affects Div with a 3D or a 2D divisor, and DivX. A flattened object has such a scale, and one bad component is enough to spoil any position or scale computed from the result. A component whose divisor is exactly zero should come back unchanged, while the other components are still divided. Results for every non-zero divisor must stay as they are, and the comments should state the rule.

The three division helpers all do a bare float division per component. Div with a Vector3 returns v.x / divisor.x, v.y / divisor.y and v.z / divisor.z, Div with a Vector2 does the same for x and y and passes z through, and DivX divides only x. Float division by zero does not throw in C#. It quietly yields positive or negative infinity, or NaN for zero over zero, and the helper hands that back inside an otherwise normal vector.

The comment on the Vector3 form names its own typical use, a local scale divided by the lossy scale. That is exactly where a zero divisor is legitimate input and not a caller mistake. An object squashed flat on one axis, or sitting under a parent that is, has a lossy scale of zero there. The helper therefore breaks on a value its own documented use can produce, and the failure surfaces later, wherever the vector ends up, with nothing pointing back to the division.

Take (2, 3, 4) divided by (2, 0.5, 0). Today x gives 1, y gives 6 and z gives infinity. With the guard in place the result is (1, 6, 4). Take (0, 1, 1) divided by (0, 1, 1): today x is NaN and the other two are 1, while afterwards the result is (0, 1, 1). A negative component over zero, say -4, currently becomes negative infinity and will instead stay -4.

What a zero divisor ought to mean is the real decision. Returning zero for that component is tempting, but it would collapse a scale that was fine, and it gives the caller a plausible-looking number unrelated to the input. Keeping the component says that there is no scale to undo on that axis. The Vector2 form already works this way: it has no divisor for z and keeps z. With the same rule, dividing by (2, 2, 0) as a Vector3 agrees with dividing by (2, 2) as a Vector2, which matters because Unity fills z with zero when a Vector2 is converted to a Vector3. Today those two disagree, the first giving a z that is infinite or NaN.

I don't want to throw either. These are small arithmetic helpers, probably called during frame updates, and an exception over one flat axis would cost more than the flat axis itself. Asking every caller to test its divisor first would repeat the same condition all over the program and is easy to forget, so the rule belongs inside the helpers.

For the shape of the code, I test each divisor component against 0f and divide only when it differs, then return the vector. The parameter v is a struct passed by value, so assigning to its components changes only the method's own copy, and the class comment's promise that the extension forms leave the receiver alone still holds. A shared scalar helper would save a few lines, but each method then reads less directly than "divide where there is something to divide by", and the condition is short enough to write in place.

The comparison is exact on purpose. A tolerance would alter results for small but valid scales, and I have no basis for choosing a threshold. Negative zero compares equal to 0f, so it is covered as well. A NaN divisor is not equal to zero, so it is still divided and still gives NaN, which is right: bad input should not be disguised. One limit remains, in that an extremely tiny non-zero divisor can still overflow to infinity. That is ordinary float range, so the comments speak only of a divisor that is zero.

Compatibility looks safe. Signatures stay the same, and for any non-zero divisor each component is the same quotient as before. The only visible difference is on an axis divided by zero, where the caller now gets the original component. Code that deliberately looks for infinity after calling one of these would notice, which seems unlikely, but a search through the callers of Div and DivX should confirm it.

The comments have to move along with the behaviour. "Component-wise quotient" alone would no longer be the full truth, and the Vector2 comment should say that x or y can be kept too. DivX has no comment at all, so it gets a short one. I also state the rule in the class summary, since it holds across all the Div forms and a reader choosing between them should meet it first.

A test should pin the examples above for the Vector3 form. For the 2D form, (3, 4, -2) by (0, 2) should give (3, 2, -2), where x is infinite today, and DivX of (5, 1, 1) by 0 should return (5, 1, 1). Each form also needs a case with only non-zero divisors to show the quotients are untouched, plus a check that the vector the method was called on keeps its values.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Vector3 helpers. The extension forms return a changed copy and leave the receiver alone; the
 /// *Local forms take the vector by ref and change it in place.
+/// The Div forms keep a component whose divisor is zero instead of returning infinity or NaN
+/// for it.
 /// </summary>
 public static class Vector3Extension
 {
@@ -83,24 +85,60 @@
     }
 
     /// <summary>
-    /// Component-wise quotient, e.g. a local scale divided by the lossy scale.
+    /// Component-wise quotient, e.g. a local scale divided by the lossy scale. A component whose
+    /// divisor is zero is kept as it is, so an axis flattened to zero scale does not come out as
+    /// infinity or NaN: (2, 3, 4) by (2, 0.5, 0) gives (1, 6, 4).
     /// </summary>
     public static Vector3 Div(this Vector3 v, Vector3 divisor)
     {
-        return new Vector3(v.x / divisor.x, v.y / divisor.y, v.z / divisor.z);
-    }
-
-    /// <summary>
-    /// Divides x and y by a 2D scale and keeps z.
+        if (divisor.x != 0f)
+        {
+            v.x /= divisor.x;
+        }
+
+        if (divisor.y != 0f)
+        {
+            v.y /= divisor.y;
+        }
+
+        if (divisor.z != 0f)
+        {
+            v.z /= divisor.z;
+        }
+
+        return v;
+    }
+
+    /// <summary>
+    /// Divides x and y by a 2D scale and keeps z. Where the scale is zero, x or y is kept too,
+    /// e.g. (3, 4, -2) by (0, 2) gives (3, 2, -2).
     /// </summary>
     public static Vector3 Div(this Vector3 v, Vector2 divisor)
     {
-        return new Vector3(v.x / divisor.x, v.y / divisor.y, v.z);
-    }
-
+        if (divisor.x != 0f)
+        {
+            v.x /= divisor.x;
+        }
+
+        if (divisor.y != 0f)
+        {
+            v.y /= divisor.y;
+        }
+
+        return v;
+    }
+
+    /// <summary>
+    /// Divides x and keeps y and z. A zero divisor leaves x as it is.
+    /// </summary>
     public static Vector3 DivX(this Vector3 v, float divisor)
     {
-        return new Vector3(v.x / divisor, v.y, v.z);
+        if (divisor != 0f)
+        {
+            v.x /= divisor;
+        }
+
+        return v;
     }
 
     public static Vector3 MulY(this Vector3 v, float factor)
